The user font list built for the keypad takes every requested character that is not mandatory and puts it into the Standard and Big fonts as is. When the used texts repeat a character, it is listed twice in both fonts. Control characters such as line breaks, which have no drawable glyph, are listed as if they needed one. The user fonts should hold each drawable, non-mandatory character exactly once, in the order it was first requested. If nothing drawable remains, the fonts should be marked as having no glyphs.

Today `GetFontsDocument` decodes the mandatory byte values with code page 1252. It then builds `characters` as `CharacterList` filtered only by `!mandatoryCharacters.Contains(c)`. That list goes unchanged into the Standard and Big font nodes, and `characters.Any()` decides whether those fonts are flagged as having glyphs. Nothing else is done to the requested characters on the way.

That single filter leaves two gaps. The first is repetition. The generator is created with the `usedCharacters` array, and the name suggests it is gathered from the texts used in the project. Nothing in this class reduces it to unique values, so a repeated character produces a second glyph entry in both fonts. The second gap is control characters. Multi-line labels probably contribute '\n' or '\r', and a tab may slip in as well. These pass the mandatory filter and are requested as glyphs, although nothing can be drawn for them. They can also flip `characters.Any()` to true when no real character is left, so Standard and Big are declared as used but carry nothing useful.

One option is to put `.Distinct()` and another `Where` clause into the existing LINQ chain. That works, but the selection rule now has three parts, and it belongs in one place with a comment that says what the user fonts contain. I will move it into a private helper, `GetUserCharacters`, which walks `CharacterList` once. It skips `char.IsControl` characters and uses a `HashSet<char>` seeded with the mandatory characters. The set excludes the mandatory ones and drops repeats in one test, and the order of first occurrence is kept because results are collected in a `List<char>` as they are accepted. I avoid sorting on purpose. Nothing in this class shows that the generator expects sorted input, and reordering would change output that does not need to change. `HashSet<char>` and `List<char>` need a `using System.Collections.Generic;` at the top. The Small and Huge lines keep their fully qualified empty lists, since rewriting them has nothing to do with this fix.

The class summary says Standard and Big "hold the requested characters that are not mandatory". That stays true but is now incomplete, so I will extend it to mention that control characters are dropped and each character appears once. The inline comment at the call site changes to match.

Take an example: `CharacterList` is 'é', 'A', 'é', '\n', '€', and 'A' is among the mandatory characters. The present code gives Standard and Big the list 'é', 'é', '\n', '€', with the glyph flag set. The new code gives 'é', '€', with the flag still set. For a second input of only '\n' and '\r', the present code flags both fonts as having glyphs for two undrawable characters. The new code produces an empty list, so `characters.Any()` is false and both fonts look like Small and Huge.

Edge cases. An empty `CharacterList` behaves as before and yields empty fonts. A list that contains only mandatory characters does the same. Space is not a control character, so it passes unless it is mandatory, which is also the present behaviour. If `CharacterList` were null, the old LINQ chain would throw and the foreach throws as well, so that stays the same. Nothing changes for the caller: the constructor signature and `GetFontsDocument` stay as they are.

Tests should check three things. Repeated characters appear once in the Standard and Big nodes, in first-occurrence order. '\n', '\r' and '\t' never reach those nodes. An input made only of control and mandatory characters produces Standard and Big nodes flagged as having no glyphs, like Small and Huge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Font list for added characters only. Small and Huge are always unused with no glyphs.
-    /// Standard and Big hold the requested characters that are not mandatory.
+    /// Standard and Big hold the requested characters that are not mandatory, each listed once,
+    /// in the order of first occurrence, control characters excluded as they have no glyph.
     /// </summary>
     internal class UserFontsGenerationInputParameter : FontsGenerationInputParameterBase
     {
@@ -34,8 +36,9 @@
             var mandatoryCharacters =
                 Encoding.GetEncoding(1252).GetString(Constants.MandatoryAsciiValues).ToCharArray();
 
-            // Get the characters without mandatory character (as the mandatory characters are included in small font)
-            var characters = CharacterList.Where(c => !mandatoryCharacters.Contains(c)).ToList();
+            // Get the characters without mandatory character (as the mandatory characters are included in small font),
+            // without control characters and without duplicates
+            var characters = GetUserCharacters(mandatoryCharacters);
 
             // Add Small font node
             XmlElement fontNode = CreateFontNode(doc, KeypadFontType.Small, false, new System.Collections.Generic.List<char>());
@@ -55,5 +58,33 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Gets the requested characters that need a glyph in the user fonts. Mandatory characters are
+        /// excluded (they are already defined), as well as control characters that cannot be drawn.
+        /// Each character is kept once, in the order of its first occurrence.
+        /// </summary>
+        /// <param name="mandatoryCharacters">The mandatory characters.</param>
+        /// <returns>The characters to generate in the user fonts.</returns>
+        private List<char> GetUserCharacters(char[] mandatoryCharacters)
+        {
+            var characters = new List<char>();
+            var excluded = new HashSet<char>(mandatoryCharacters);
+
+            foreach (char c in CharacterList)
+            {
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (excluded.Add(c))
+                {
+                    characters.Add(c);
+                }
+            }
+
+            return characters;
+        }
     }
 }
